Several rules that the test names promise are never checked. The ball is said to speed up at even lives "up to its limit", but the test only shows that the speed stays at 250 and stays at 550. It never shows the ball getting faster. The streak bonus is only tried at streaks of 3 and 5 with the bonus still open. Nothing shows that a conceded goal ends the save streak. The game-over test does not pin the lives at zero or that the ad is not repeated. These rules need cases that can fail when they break.

The rule tests drive a fresh game through Program commands. They use Aim to send the ball at a spot and then read counters on Court and on GetMouseAxis.instance. The names are broad, but several of the checks stop short of what the names claim. The clearest case is Free_kick_goals_add_time_and_even_lives_speed_the_ball_up_to_its_limit. It asserts that ballSpeed equals 250 after each of two goals. It then sets lifeCount to 2 and ballSpeed to 550, makes a save, and asserts that the speed is still 550. So the test proves that the speed does not move after goals and does not pass 550. It never proves that the speed goes up at all. If the speed-up were deleted, every assertion would still pass.

I want three more saves in that test, each placed just before the existing cap case. The first save comes at 1 life, which is the count the second goal leaves. Since 1 is odd, the speed must stay at 250. The second save comes after lifeCount is set to 2, and here the speed must rise. I do not want to fix the step size, because nothing in these lines states it. So the check is an InRange from 251 to 550: faster, but not past the limit. The third save starts from 540, and the speed must land between 541 and 550. That shows the cap holds even when a full step would cross it.

There is a trap. Consecutive saves build continuousSave, and the streak bonus can add a life. A life added before the speed rule runs would flip the parity and make the speed check depend on the streak. So before each save in that stretch I reset Court.continuousSave to 0. I also add the same reset before the existing 550 case, because my saves now come right before it. This is only setup, and that case's assertion stays as it is. ballSpeed is compared with an integer literal in Assert.Equal today, so it is an int or a float. InRange with integer bounds infers the right type either way.

Three_and_five_saves_in_a_row_give_a_life_up_to_the_mode_cap has two cases: streak 3 with 4 lives going to 5, and streak 5 at the cap of 5 staying at 5. It sets both bonusOnce3 and bonusOnce5 to true every time. The rule at 5 saves is therefore only seen at the cap, where nothing can change. A bonus that never fires at 5 would pass. A streak that grants a life at any value would also pass. So would a bonus that ignores its once-flags.

I plan to add a fourth column saying whether the bonuses are still open, and four new cases. Streak 5 with 3 lives must reach 4, which is the 5-save bonus below the cap. Streak 1 with 3 lives stays at 3, since a short row gives nothing. Streak 3 with 3 lives stays at 3 when the flags are closed. Streak 5 with 3 lives stays at 3 when the flags are closed. The first two existing cases get the open flag, so they behave as before. The loop body sets the flags from the new column instead of always true, and the comment that describes each case changes to match.

In TimeMode the loop already shifts lives and expectations down by 2. The new cases then run at 1 life going to 2, at 1 life staying at 1, and so on. None of them reaches zero, so no case ends in game over. Under the present lines a bonus that fired regardless of the flags would pass. Under the new lines the case {3, 3, 3, 0} would fail, with 4 lives where 3 are expected.

No test shows what a conceded goal does to the row. The bonus test sets continuousSave by hand and only ever saves. The goal test never looks at the streak. I plan a new test for this. It opens Arcade and sets continuousSave to 3 with both bonuses open. It then concedes with Aim (10, 6), the same spot the other tests use for an Arcade goal, and waits until lifeCount is 4.

After that goal the streak must be 0. GoalCount and HighScoreArcade must still be 0, because only saves score. Next comes a save with Aim (60, 6) after the usual 3.1-second wait. The streak must then be 1, GoalCount 1, and lifeCount still 4. I chose the streak of 3 on purpose. If the goal did not reset the row, that save would come at streak 3 and would give the bonus life, ending at 5, just as the bonus test's {3, 4, 5} case does. A missing reset therefore shows up twice, once in continuousSave and once in the lives.

The save test already checks the stored "Streak" key after the first save. I also check that Court.continuousSave is 1 at that point, so the in-game counter and the stored value are tied together. I leave out the same check after the mode switch. The comment there says the stored key keeps counting across the switch. Whether the court field does is not something these lines settle, and I do not want a check that guesses.

Game_over_at_no_lives_in_both_modes_shows_its_ad_once counts "ad shown" one second after GOver appears. It does not pin lives at zero, although the goal test's name promises "never below zero". It also does not show that the ad stays single if the player lingers on the panel. I plan to assert lifeCount equal to 0 right after the count. Then, after waiting two more seconds, I check that the count is still ads + 1 and that GOver is still shown.

The loop then goes on to the next mode as before, pressing GotoMainPanel first. The longer wait only delays that step. The per-mode baseline taken at the top of the loop still keeps the first mode's ad from being counted twice.

The header comment lists lives and streak as the court fields set directly. The bonus flags are now varied on purpose, so I name them there too. That keeps the description true.

I considered other routes. I could add new dive or escape cases, but they would need animator parameters or button names that appear nowhere in these tests. Checks that read PlayerPrefs "Streak" after a goal would rest on whether that key is the current or the best streak, which is unclear. Every check I keep uses only what the file already calls, in the same way it calls it: Run, Aim, Until, Count, Shown, the Court fields, PlayerPrefs.GetInt and GetMouseAxis.instance. No existing assertion is loosened or removed. Every new one can fail if the rule it names breaks.

@@ -4,7 +4,8 @@
  * send the ball at a spot and runs frames until scoring reacts, or drives the keeper and panels
  * with keys. Results are read from court counters, the ball script's time and speed, PlayerPrefs,
  * logged sound and ad lines, and shown panels. Court fields such as lives and streak are set
- * directly to reach edge states quickly.
+ * directly to reach edge states quickly, and the streak bonus flags are opened or closed the same
+ * way.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,7 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("HighScoreArcade"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("HighScoreTime"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Streak"));
+		Assert.Equal (1, Court.continuousSave);
 		Run ("press TimeMode");
 		Aim (0, 6);
 		Run ("wait 3.1");
@@ -50,20 +52,45 @@
 	[Fact]
 	public void Three_and_five_saves_in_a_row_give_a_life_up_to_the_mode_cap () {
 		Run ("press loadLevel", "press Arcade");
-		int[][] cases = { new[] { 3, 4, 5 }, new[] { 5, 5, 5 } };
+		int[][] cases = {
+			new[] { 3, 4, 5, 1 }, new[] { 5, 5, 5, 1 }, new[] { 5, 3, 4, 1 },
+			new[] { 1, 3, 3, 1 }, new[] { 3, 3, 3, 0 }, new[] { 5, 3, 3, 0 }
+		};
 		foreach (string mode in new[] { "Arcade", "TimeMode" }) {
 			Run ("press " + mode);
 			foreach (int[] streak in cases) {
-				// Each case is streak before, lives before and lives expected. TimeMode shifts
-				// lives down by 2, so streak 3 with 2 lives must end at 3.
+				// Each case is streak before, lives before, lives expected and whether the
+				// bonuses are still open (1) or already used (0). TimeMode shifts lives down by
+				// 2, so streak 3 with 2 lives must end at 3. A short streak or a used bonus gives
+				// no life.
 				Court.continuousSave = streak[0];
 				Court.lifeCount = mode == "Arcade" ? streak[1] : streak[1] - 2;
-				Court.bonusOnce3 = Court.bonusOnce5 = true;
+				Court.bonusOnce3 = Court.bonusOnce5 = streak[3] == 1;
 				Aim (60, 6);
 				Run ("wait 3.1");
 				Assert.Equal (mode == "Arcade" ? streak[2] : streak[2] - 2, Court.lifeCount);
 			}
 		}
+	}
+
+	[Fact]
+	public void Goal_breaks_the_save_streak_and_leaves_the_score () {
+		Run ("press loadLevel", "press Arcade");
+		Court.continuousSave = 3;
+		Court.bonusOnce3 = Court.bonusOnce5 = true;
+		Aim (10, 6);
+		Assert.True (Until (() => Court.lifeCount == 4, 1));
+		// The conceded goal ends the row and scores nothing for the player.
+		Assert.Equal (0, Court.continuousSave);
+		Assert.Equal (0, Court.GoalCount);
+		Assert.Equal (0, PlayerPrefs.GetInt ("HighScoreArcade"));
+		Run ("wait 3.1");
+		Aim (60, 6);
+		Run ("wait 3.1");
+		// Had the streak survived at 3, this save would have given a life and ended at 5.
+		Assert.Equal (1, Court.continuousSave);
+		Assert.Equal (1, Court.GoalCount);
+		Assert.Equal (4, Court.lifeCount);
 	}
 
 	[Fact]
@@ -79,6 +106,11 @@
 			// Compared against the count taken before this mode, so the first mode's ad is not
 			// counted twice.
 			Assert.Equal (ads + 1, Count (output, "ad shown"));
+			// Lives stop at zero, and staying on the game over panel shows no second ad.
+			Assert.Equal (0, Court.lifeCount);
+			Run ("wait 2");
+			Assert.Equal (ads + 1, Count (output, "ad shown"));
+			Assert.True (Shown ("GOver"));
 			Assert.Equal (mode == "Arcade" ? "Penalty" : "Free Kick", Text ("GOMode"));
 		}
 	}
@@ -99,6 +131,26 @@
 		Assert.InRange (GetMouseAxis.instance.timeCount - time, 4.9f, 5);
 		Run ("wait 3.1");
 		Assert.Equal (250, GetMouseAxis.instance.ballSpeed);
+		// The streak is cleared before each save below so no bonus life changes the parity.
+		Court.continuousSave = 0;
+		Aim (60, 6);
+		Run ("wait 3.1");
+		// A save at 1 life, which is odd, leaves the speed alone.
+		Assert.Equal (250, GetMouseAxis.instance.ballSpeed);
+		Court.continuousSave = 0;
+		Court.lifeCount = 2;
+		Aim (60, 6);
+		Run ("wait 3.1");
+		// At 2 lives the same save speeds the ball up, but not past 550.
+		Assert.InRange (GetMouseAxis.instance.ballSpeed, 251, 550);
+		Court.continuousSave = 0;
+		Court.lifeCount = 2;
+		GetMouseAxis.instance.ballSpeed = 540;
+		Aim (60, 6);
+		Run ("wait 3.1");
+		// Just below the limit the ball still speeds up, and the step stops at 550.
+		Assert.InRange (GetMouseAxis.instance.ballSpeed, 541, 550);
+		Court.continuousSave = 0;
 		Court.lifeCount = 2;
 		GetMouseAxis.instance.ballSpeed = 550;
 		Aim (60, 6);
